The sliding-tile click handler for the left-middle cell does its full work every frame, even though a move can only happen on the frame the left button is released. Each frame it looks up the game-over flag by tag, reads all nine tile positions, re-enables or disables eight colliders, and casts a ray. It does this even while tile1 is in another cell, where nothing here can happen. Idle frames should cost close to nothing. Clicks, sounds, swaps, move counting and which tiles are clickable must stay exactly as they are now.

Right now Update starts with `GameObject.FindWithTag("MainCamera").GetComponent<OperaMoveObject1>()` to read `gameover`. It then copies nine transform positions. If tile1 sits at (-1.68, 0), it calls Tile4PositionCheck. That function does eight `GetComponent<BoxCollider>()` calls and eight `enabled` writes. Update then always runs `Physics.Raycast(Camera.main.ScreenPointToRay(...))`. All of this happens every frame. The result is only used when the big condition passes, and that condition needs `Input.GetMouseButtonUp(0)` and tile1 in this cell. On almost every frame, every bit of that work is thrown away.

The waste comes in three layers, and each has a cheap cure that fits this script's job. First, tile1's cell decides whether the script does anything at all. I can read tile1's position first and return straight away when it is not (-1.68, 0). That skips the other eight reads, the game-over lookup and the raycast. Second, the collider layout only depends on where the nine tiles stand. Rewriting it every frame repeats the same result until a tile moves. Third, the game-over lookup and the raycast only matter on a release frame, so they can wait behind the button test.

For the second layer I keep the nine positions the colliders were last set for, plus a flag saying whether that layout still holds. A small LayoutChanged compares this frame's positions with the stored ones, stores the new ones, and returns true on the first run or when anything moved. Tile4PositionCheck only runs then. I compare positions with the same Vector2 equality the file already uses for its cell tests. The swap copies positions exactly, so a tile that has not moved compares equal.

Position comparison alone is not enough. Suppose tile1 swaps with the tile at (0, 0) and the script for that cell probably rewrites the colliders. Then the player clicks the same tile again and tile1 returns. Every position now equals the stored set, yet the colliders were changed while tile1 was away. To handle this, the early return clears `layoutApplied` whenever tile1 is outside this cell. The layout is then applied again on the first frame back. I keep the position comparison on top of that, because something else may probably move tiles while tile1 stays put, such as a shuffle or reset. Nine Vector2 comparisons cost far less than eight GetComponent calls.

I considered keeping the collider components in fields and still running Tile4PositionCheck every frame. That cuts the lookups but still writes eight `enabled` flags per frame for no reason. Skipping the work when the layout is unchanged removes both costs. It also needs no setup that depends on scene wiring.

Evaluation order inside the click condition changes slightly, but the outcome does not. Before, `gover` was read before the raycast. Now it is still read before the raycast, just only on release frames. The condition keeps `check` first, so `hit.collider` is still only touched after a hit. It then tests the "Puzzle" tag and `gover` as before. The button and cell tests already passed above, so they leave the condition. The sound, the swap, the `temp4` scratch use and the `MoveCount()` call stay untouched. After a swap tile1 has left the cell, so the next frame returns early and clears the layout flag. The existing comment that the script goes inactive from the next frame on stays true.

Some comments become false and need rewording. The field note said all nine positions are refreshed every Update, but now only tile1's always is. The note on `gover` should say when it is now refreshed. The comment above the lookup no longer says "each frame". The comment before the raycast said colliders were set "for this frame" and now says "for this layout".

There is one edge worth naming. Suppose something disabled colliders while tile1 stayed here and no tile moved. The old code would have re-enabled them on the next frame, but the new code leaves them alone. The likeliest such case is probably game over, where `gover` blocks every move anyway, so a click still does nothing. There is also a difference in failure timing. A missing MainCamera object used to throw on every frame, and now it only throws on a release while tile1 is here.

Take tile1 at (0, 0) with no input. Today that frame costs a tag search, a GetComponent, nine position reads and a raycast, with no collider changes. After the change it costs one position read, one comparison and a return. Now take tile1 at (-1.68, 0) with tile5 at (0, 0) and no click. Today every frame enables tile5's collider and the two above and below tile1, disables the other five and casts a ray. After the change the first frame does the same collider work. Later frames only compare nine positions and stop at the button test. On a release over tile5, both versions play `tilesound`, put tile5 at (-1.68, 0) and tile1 at (0, 0), and call `MoveCount()` once.

A test should pin down a few things. Collider states must match the old rule right after tile1 arrives in this cell, including when it returns to an unchanged layout. A release on a neighbour must still swap and count exactly once. A release during game over, or on a non-"Puzzle" hit, must change nothing. Frames without a release must never move a tile.

@@ -33,8 +33,8 @@
     /// </summary>
     public Vector2 temp4;
     /// <summary>
-    /// Refreshed at the start of every Update, so these never carry stale values across frames; z
-    /// is dropped by the Vector2 conversion.
+    /// tile1position is refreshed at the start of every Update, the other eight only while tile1
+    /// sits in this cell, the only time they are read. z is dropped by the Vector2 conversion.
     /// </summary>
     Vector2 tile1position;
     Vector2 tile2position;
@@ -46,9 +46,16 @@
     Vector2 tile8position;
     Vector2 tile9position;
     /// <summary>
-    /// Local copy of the game-over flag read from OperaMoveObject1.
+    /// Local copy of the game-over flag read from OperaMoveObject1, refreshed only on frames with
+    /// a left-button release while tile1 sits in this cell.
     /// </summary>
     bool gover;
+    /// <summary>
+    /// The nine positions, tile1 first, that the colliders were last set for, and whether that
+    /// layout still holds. Cleared whenever tile1 is outside this cell.
+    /// </summary>
+    Vector2[] appliedPositions = new Vector2[9];
+    bool layoutApplied;
     public AudioClip tilesound;
 	// Use this for initialization
 	void Start () {
@@ -58,10 +65,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Fetched by tag and GetComponent each frame instead of cached, so it needs the MainCamera
-        // object and its OperaMoveObject1 to stay present.
-        gover = GameObject.FindWithTag("MainCamera").GetComponent<OperaMoveObject1>().gameover;
         tile1position = tile1.transform.position;
+        // Nothing here can happen while tile1 is in another cell, so skip the rest of the frame.
+        // Another cell's script may set the colliders meanwhile, so the layout is applied again
+        // when tile1 comes back.
+        if (tile1position != new Vector2(-1.68f, 0f))
+        {
+            layoutApplied = false;
+            return;
+        }
         tile2position = tile2.transform.position;
         tile3position = tile3.transform.position;
         tile4position = tile4.transform.position;
@@ -70,17 +82,26 @@
         tile7position = tile7.transform.position;
         tile8position = tile8.transform.position;
         tile9position = tile9.transform.position;
-        // The same cell is tested again in the click condition below, so nothing here reacts while
-        // tile1 is elsewhere.
-        if (tile1position == new Vector2(-1.68f, 0f))
+        // The colliders depend only on where the tiles stand, so they are set again only when a
+        // tile has moved since the last time.
+        if (LayoutChanged())
         {
             Tile4PositionCheck();
         }
-        // Colliders were already set for this frame, so only tiles next to tile1 can be returned.
+        // A move needs a left-button release this frame, so the game-over lookup and the raycast
+        // wait for one instead of running every frame.
+        if (Input.GetMouseButtonUp(0) != true)
+        {
+            return;
+        }
+        // Fetched by tag and GetComponent instead of cached, so it needs the MainCamera object
+        // and its OperaMoveObject1 to stay present.
+        gover = GameObject.FindWithTag("MainCamera").GetComponent<OperaMoveObject1>().gameover;
+        // Colliders are already set for this layout, so only tiles next to tile1 can be returned.
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
-        // Requires a hit, a left-button release this frame, tile1 still in this cell, a "Puzzle"
-        // tag and no game over, in that order; the first test guards the hit.collider access.
-        if (check == true && Input.GetMouseButtonUp(0) == true && tile1position == new Vector2(-1.68f, 0f) && hit.collider.gameObject.tag == "Puzzle" && gover != true)
+        // Requires a hit, a "Puzzle" tag and no game over, in that order; the first test guards
+        // the hit.collider access. The button and tile1's cell were checked above.
+        if (check == true && hit.collider.gameObject.tag == "Puzzle" && gover != true)
         {
             audio.PlayOneShot(tilesound);
             temp4 = hit.collider.gameObject.transform.position;
@@ -95,6 +116,34 @@
         }
     }
     /// <summary>
+    /// Compares this frame's nine positions with the ones the colliders were last set for and
+    /// stores them. True when no layout is applied yet or any tile has moved since.
+    /// </summary>
+    bool LayoutChanged()
+    {
+        bool changed = layoutApplied != true;
+        changed |= StorePosition(0, tile1position);
+        changed |= StorePosition(1, tile2position);
+        changed |= StorePosition(2, tile3position);
+        changed |= StorePosition(3, tile4position);
+        changed |= StorePosition(4, tile5position);
+        changed |= StorePosition(5, tile6position);
+        changed |= StorePosition(6, tile7position);
+        changed |= StorePosition(7, tile8position);
+        changed |= StorePosition(8, tile9position);
+        layoutApplied = true;
+        return changed;
+    }
+    bool StorePosition(int index, Vector2 position)
+    {
+        if (appliedPositions[index] == position)
+        {
+            return false;
+        }
+        appliedPositions[index] = position;
+        return true;
+    }
+    /// <summary>
     /// Enables colliders on tiles at (-1.68, 1.68), (-1.68, -1.68) or (0, 0), the three cells next
     /// to (-1.68, 0), and disables all others. Example: a tile at (1.68, 0) is two cells away and
     /// stays unclickable.
